The settings panel has a vibration button that never works. It is always hidden, and its tap handler only hides it again. Players have no way to turn haptic feedback on or off, and the game has no stored preference to check before vibrating.

The button should appear on devices that can vibrate and stay hidden elsewhere. It should show the current choice and flip it when tapped, with a short buzz when vibration is switched on. The choice should survive restarts. Gameplay code needs one call that vibrates only when the device supports it and the player has not turned it off.

Today `refreshVibrationButton` contains one statement, `vibrationButton.gameObject.SetActive(false)`, and its comment says outright that the button is hidden unconditionally, even after a tap. `didSelectVibrationButton` only calls that refresh. The button is wired up, listed among the panel's public fields and refreshed in `animateOnEnter` next to sound, no-ads and GDPR. Yet it can never be seen, and tapping it could not change anything even if it were visible. The gap is not a bug in a condition. The feature behind the button was never built: there is no stored vibration setting and no code path that vibrates the device.

The sound button already shows the pattern to follow. Its refresh asks `SoundSingleton.Instance.is_soundEnabled()` and passes the answer to `ToggleButtonHelper.setActiveState`. Its tap handler flips the value through `setSoundEnabled` and refreshes. I want the vibration button to behave the same way, so the panel feels consistent: visible, showing on or off, and flipping on tap.

The open question is where the preference should live. One option is to add it to `SoundSingleton`, but that class belongs to the sound system, and its API is only known here through the two sound calls. Inventing members on it from this class would mean defining code elsewhere. The other option is to keep the preference next to the only UI that edits it. I store it in `PlayerPrefs` under a private key and expose it through public static methods on this controller. They are static so gameplay code can check or trigger vibration without holding a reference to the settings layer. `GameplayController` does hold such a reference through `settingsLayer`, but other code that wants to buzz on a hit or a win probably does not. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new import is needed. The key is new, so no existing saved data or server setting depends on it.

The default matters. On a fresh install the key is missing, and `PlayerPrefs.GetInt(key, 1)` returns 1, so vibration starts enabled. I treat only a stored value of exactly 1 as enabled, which mirrors how `refreshRemoveAdsButton` tests the no-ads purchase for exactly 1. A stray or corrupted value therefore reads as off. The setter writes 1 or 0 and calls `PlayerPrefs.Save()` right away. A mobile app can be killed without a clean quit, and a toggle that silently reverts would be worse than the current dead button.

Visibility should follow hardware, not the old blanket rule. `SystemInfo.supportsVibration` tells me whether the device can vibrate at all. In the editor and on desktop builds it is false, so the button stays hidden there exactly as it does today. On phones it is true, the button becomes active, and its toggle helper receives the stored state. I only touch `ToggleButtonHelper` when the button is shown. Whether the vibration button in the prefab actually carries that component like the sound button does still has to be checked. If it does not, `GetComponent` returns null and the refresh throws when the panel opens.

The tap handler first re-checks availability. If the device cannot vibrate, it just refreshes, so the button hides again and nothing is stored. Otherwise it flips the stored value, refreshes the toggle, and if vibration has just been turned on, it fires one vibration as confirmation. Buzzing when the player turns vibration off would contradict the choice, so that case stays silent.

For gameplay I add a single static entry point that calls `Handheld.Vibrate()` only when both `SystemInfo.supportsVibration` and the stored preference are true. Call sites then never need to repeat the two checks. `Handheld` compiles on every platform Unity targets and is a no-op away from handhelds, and the availability check guards it anyway. I deliberately do not hook this into existing gameplay events from this class. Deciding which moments deserve a buzz belongs to the gameplay code, and this class only has to make the preference meaningful.

The entry animation is unaffected. `animateOnEnter` still refreshes all four buttons and then runs the staggered scale sequences with id 222665. If the vibration button is one of `listOfAnimationObjects`, it now animates in on phones instead of scaling an inactive object. That is the visible result players should get. The remove-ads and GDPR refreshes, and `refreshRemoveAdsButton`, which `GameplayController` calls directly, keep their exact behaviour. The existing `didSelectVibrationButton` stays public with the same signature, so any button binding in the scene still resolves.

Two examples show the difference. On a phone where `SystemInfo.supportsVibration` is true and the app is newly installed, the present lines open the panel with the vibration button inactive, and a tap changes nothing. Under the new lines the stored value is missing and defaults to 1, so the button is active with its toggle on. A first tap stores 0, turns the toggle off, and does not vibrate. A second tap stores 1, turns it on, and produces one vibration. After a restart the button still shows the last choice, and the gameplay call vibrates only when the stored value is 1. In the editor, where `supportsVibration` is false, both the present and the new lines leave the button hidden, and the gameplay call does nothing.

A test should pin down the following. A missing key reads as enabled. Values 0 and 2 both read as disabled. Toggling twice returns to the original stored value. The button is hidden whenever the device reports no vibration support, whatever the stored preference is. The vibrate call must not reach `Handheld.Vibrate` when either condition is false. The toggle-on path should produce exactly one vibration and the toggle-off path none.

The header comment promised that handlers work only through `SoundSingleton` or `SayKit`, and the refresh comment promised unconditional hiding. Both become false, so I rewrite them to describe the stored preference and the single gameplay entry point.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings panel. animateOnEnter syncs the sound, vibration, no-ads and GDPR buttons
  * with the current state, then pops the listed objects in one after another. Button handlers
- * change the setting through SoundSingleton or SayKit and refresh the matching button.
+ * change the setting through SoundSingleton, SayKit or the vibration preference kept here in
+ * PlayerPrefs, and refresh the matching button. Gameplay code should vibrate through vibrate()
+ * so that an unsupported device or a player who turned vibration off stays silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public Button vibrationButton;
     public Button noAdsButton;
     public List<GameObject> listOfAnimationObjects;
+
+    // PlayerPrefs key for the vibration preference: 1 means enabled, anything else disabled.
+    private const string VibrationPrefsKey = "settings_vibration_enabled";
 
     public void animateOnEnter()
     {
@@ -52,8 +57,31 @@
 
     private void refreshVibrationButton()
     {
-        // The vibration button is hidden unconditionally, including after a tap.
-        vibrationButton.gameObject.SetActive(false);
+        // The vibration button is shown only on devices that can vibrate, and then mirrors the
+        // stored preference.
+        bool available = isVibrationAvailable();
+        vibrationButton.gameObject.SetActive(available);
+        if (available)
+        {
+            vibrationButton.GetComponent<ToggleButtonHelper>().setActiveState(isVibrationEnabled());
+        }
+    }
+
+    public static bool isVibrationAvailable()
+    {
+        return SystemInfo.supportsVibration;
+    }
+
+    public static bool isVibrationEnabled()
+    {
+        // A missing key means vibration was never switched off, so it starts enabled.
+        return PlayerPrefs.GetInt(VibrationPrefsKey, 1) == 1;
+    }
+
+    public static void setVibrationEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(VibrationPrefsKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void refreshRemoveAdsButton()
@@ -96,7 +124,29 @@
 
     public void didSelectVibrationButton()
     {
+        if (!isVibrationAvailable())
+        {
+            refreshVibrationButton();
+            return;
+        }
+
+        bool enabled = !isVibrationEnabled();
+        setVibrationEnabled(enabled);
         refreshVibrationButton();
+
+        // A short buzz confirms that vibration has just been switched on.
+        if (enabled)
+        {
+            vibrate();
+        }
+    }
+
+    public static void vibrate()
+    {
+        if (isVibrationAvailable() && isVibrationEnabled())
+        {
+            Handheld.Vibrate();
+        }
     }
 
 }
